The OS connection dialog always masks the web password, and nothing lets the user see what they typed. The hint suggests that a fresh install uses a default password, so users often type it by hand on several miners at once. A typo only shows up later, when the OS detail or flight-table actions fail to log in. Add a way to reveal the typed password inside the dialog so it can be checked before connecting. The field should still start masked, and the value the dialog returns must stay exactly the same.

Today the password box is created with UseSystemPasswordChar set to true, and nothing in the constructor ever changes that. Whatever the user types appears only as mask characters. The Connect handler checks just that the password is not empty and that the port parses into 1–65535. A mistyped password therefore passes validation, closes the dialog with OK, and gets encrypted and stored. When the dialog is opened for several selected OS miners, the same wrong secret is saved for all of them. The user has no way inside the dialog to catch the mistake.

The fix that fits this dialog is a "show password" checkbox. When checked, it turns UseSystemPasswordChar off on the password box, and when unchecked it turns it back on. It starts unchecked, so the dialog opens exactly as it does now. I considered a second "confirm password" field instead. That asks the user to type the secret twice and still gives no feedback on which copy is wrong. It also needs a second validation rule and more layout. The password here is the miner's own existing web password, not a new one being chosen, so revealing it is the more direct help. The caller reads only Password and Port, and Password returns password.Text whether it is masked or not, so callers notice no difference.

For layout, the dialog has fixed pixel bounds with autoscaling off. The hint label occupies y 121 to 159, and the Cancel and Connect buttons sit at y 174 on the right, starting at x 245. The bottom-left corner next to the buttons is free. A checkbox at (16, 176) with width 150 and height 22 fits that gap, lines up roughly with the buttons, and needs no change to ClientSize. I keep it a plain CheckBox from Windows Forms, which the file already imports. It inherits the form's 12-pixel font like the labels do, since those are also plain Label controls.

Tab order follows the order in which controls are added. I add the checkbox right after the password box, so the order becomes port, password, show-password, Cancel, Connect. Tabbing out of the password field then lands on the toggle, which is where a user checking their typing wants it. Space toggles the checkbox and does not interfere with the form's keys. Enter still goes to AcceptButton (Connect) and Escape to CancelButton, so the comment about Enter and Escape stays true.

There are a few edge cases. Toggling with an empty password simply shows an empty box. Validation still rejects an empty password, because the Connect handler looks only at password.Text. Toggling does not alter the text, and focus stays wherever the user put it. The checkbox state is not persisted, so each new dialog starts masked again, as the constructor builds a fresh form each time. I declare the checkbox as a private readonly field next to the two text boxes so the handler and the layout code share it. The header comment describes what the constructor sets up, so it gains a sentence about the masked default and the toggle.

Take a user who types "admim" instead of "admin". At present the box shows five mask characters, Connect accepts it, and the wrong value is stored. With the checkbox ticked, the box shows "admim" in clear text and the typo is visible before pressing Connect. After unticking, it shows masked again. In both states Password returns "admim" until the user corrects it. With port "9999" and password "admin", the dialog closes with OK, and Port and Password return 9999 and "admin", the same as before.

A test should check three things. First, a new dialog has the password masked and the checkbox unchecked. Second, checking the box sets UseSystemPasswordChar to false, and unchecking sets it back to true. Third, Password returns the same text in both states and Connect's validation result does not depend on the toggle.

@@ -1,8 +1,9 @@
 /*
  * Collects the web port and password for one or several selected OS miners in a modal dialog. The
  * constructor seeds the port from the current settings, falling back to 9999, and always starts
- * with an empty password. The Connect button validates both fields before closing with OK, and the
- * caller then reads Password and Port.
+ * with an empty password. The password is masked at first; a "show password" checkbox next to the
+ * buttons reveals it so the user can check for typos before connecting. The Connect button
+ * validates both fields before closing with OK, and the caller then reads Password and Port.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,8 @@
     {
         private readonly TextBox password = new LightTextBox { UseSystemPasswordChar = true };
         private readonly TextBox port = new LightTextBox();
+        // Toggles masking of the password box only; Password returns the same text either way.
+        private readonly CheckBox showPassword = new CheckBox { Text = "显示密码" };
         public string Password { get { return password.Text; } }
         /// <summary>
         /// int.Parse throws on text that is not a number, so read this only after the dialog
@@ -43,6 +46,11 @@
             port.SetBounds(100, 47, 306, 25); port.Text = J.I(current, "port", 9999).ToString(); Controls.Add(port);
             Controls.Add(new Label { Text = "网页密码", Bounds = new Rectangle(16, 89, 82, 22) });
             password.SetBounds(100, 85, 306, 25); Controls.Add(password);
+            // Sits in the free bottom-left corner beside the buttons and starts unchecked, so the
+            // dialog opens masked. Added right after the password box so Tab reaches it next.
+            showPassword.SetBounds(16, 176, 150, 22);
+            showPassword.CheckedChanged += delegate { password.UseSystemPasswordChar = !showPassword.Checked; };
+            Controls.Add(showPassword);
             Controls.Add(new Label { Text = "填写矿机本地网页密码（新安装默认为 admin）。\n用于 OS 明细和飞行表操作，密码加密保存在本机。", Bounds = new Rectangle(16, 121, 398, 38), ForeColor = Color.DimGray });
 
             LightButton cancel = new LightButton { Text = "取消", Bounds = new Rectangle(245, 174, 76, 26), DialogResult = DialogResult.Cancel };
